A recipient link copies its message's and recipient's ids only at the moment it is attached. If either owner gets its real id later, for instance when it is first saved, the link keeps the old number. Callers need a way to bring both ids on an existing link up to date without detaching it. Links with no owner set must keep the ids they have.

The id copy sits at the end of the fixup code: once the link is in the owner's MessageRecipients collection, RecipientID is compared with Recipient.Id, or MailID with Message.Id, and overwritten if they differ. That is correct at the moment of attachment, but it is only a snapshot. Elsewhere in the program, new links are put straight into a message's MessageRecipients, probably often before that message has been stored, so the number copied then may be only a placeholder.

Take a message whose Id is 0 when the link is attached. The comparison is 0 against 0, so MailID stays 0. When the message's Id later becomes 5, nothing in this code runs again and MailID is still 0, although Message still points at the same object. These lines offer two remedies: the caller can assign the owner's new Id to MailID by hand, which keeps the reference, or make the fixup run again by clearing and reassigning the owner, which takes the link out of the collection and puts it back, probably at a different position. The second is a clumsy price for copying one number, and the first leaves each caller to repeat the copy for both sides.

I want a public RefreshOwnerIds that repeats just the copying step for both sides. The comparisons move into two small private helpers, SyncMailID and SyncRecipientID, so attaching and refreshing follow one rule. I keep them separate because FixupMessage should go on touching only MailID and FixupRecipient only RecipientID; one shared helper would make attaching a message rewrite the recipient id as well. Having the owner push its new Id to its links would be more automatic, but it spreads the job into the owner classes, and whoever assigns the Id would then trigger writes on every link. An explicit call is smaller and more predictable.

Each helper checks for a null owner itself, because the refresh can be called on a link with only one side set, or neither. With Message null and MailID 7, the refresh leaves 7 alone, which matters for a link that knows its message only by id. With Message.Id 5 and MailID 0, it assigns 5. If the two are already equal there is no assignment, so a second call does nothing. The assignment still goes through the property, exactly as the fixup does it today, so the handling of an id equal to the owner's Id is unchanged. The storage layer may already align ids for links it tracks; that still has to be checked, but the refresh would be harmless there.

A test should attach a link to a message and a recipient that both have Id 0, give them 5 and 9, and confirm that the link still reads 0 and 0 before the refresh and 5 and 9 after it. It should also confirm that both references are the same objects and that each collection still holds the link once. Two further cases are worth pinning down: a link with no owners and ids 7 and 3 keeps them, and a link with only a message set changes MailID but not RecipientID.

@@ -121,10 +121,7 @@
                 {
                     Recipient.MessageRecipients.Add(this);
                 }
-                if (RecipientID != Recipient.Id)
-                {
-                    RecipientID = Recipient.Id;
-                }
+                SyncRecipientID();
             }
         }
         
@@ -145,10 +142,34 @@
                 {
                     Message.MessageRecipients.Add(this);
                 }
-                if (MailID != Message.Id)
-                {
-                    MailID = Message.Id;
-                }
+                SyncMailID();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current Id of each owner into MailID and RecipientID again. Call it after an
+        /// owner that was already linked has received a new Id. An id whose owner is null keeps
+        /// its value, and the owners' collections are not touched.
+        /// </summary>
+        public void RefreshOwnerIds()
+        {
+            SyncMailID();
+            SyncRecipientID();
+        }
+
+        private void SyncMailID()
+        {
+            if (Message != null && MailID != Message.Id)
+            {
+                MailID = Message.Id;
+            }
+        }
+
+        private void SyncRecipientID()
+        {
+            if (Recipient != null && RecipientID != Recipient.Id)
+            {
+                RecipientID = Recipient.Id;
             }
         }
         #endregion
